Resetting the security stamps of a tenant signs out every one of its users, including the administrator who asks for it, who then has to sign in again halfway through the work. Callers should be able to name users who stay signed in while the rest of the tenant is signed out. Existing calls that pass only the tenant must keep signing out everybody.

ResetSecurityStampForTenant takes nothing but a tenant id. It switches the current unit of work to that tenant, loads Users.ToList() and gives each of those users a distinct new stamp. Nothing narrows the list, so the call is all or nothing. The person most likely to trigger it is an administrator working inside that same tenant, and that account is in the list too. A caller who wants to spare it would have to do the stamping elsewhere, user by user, which defeats the purpose of having one method for the whole tenant.

I want the caller to pass the ids to spare. The manager could instead look up the current session's user and skip it silently, but that would change what existing calls do, and a tenant-wide sign-out that quietly omits someone is the wrong default. Explicit ids also cover a case the session cannot, such as sparing a second administrator. I add this as an overload and not as an optional parameter, so the existing signature stays as it is. The one-argument form simply delegates with null, which leaves a single loop to maintain.

The exclusion belongs in the query, before ToList, so spared users are neither loaded nor updated. The given ids are copied into a list first, so a lazy sequence is enumerated once and Contains compares against a fixed collection. Null and empty both mean that nobody is spared. Repeated ids are harmless, because Contains only asks whether an id is present. An id that matches no user of the tenant has no effect, as the condition can only take users out of the result. The ids probably travel to the database as part of the statement, so this suits a handful of users and not thousands.

Take tenant 3 with users 10, 11 and 12, where user 10 asks for the sign-out. Under the present lines the only possible call is the one with tenant id 3, and all three get new stamps. Under the new lines that call still reaches all three, because the list of spared ids is empty and the condition holds for everyone. Passing 3 with the ids [10] selects only 11 and 12, so the stamp of user 10 is never touched. Passing [10, 11, 12] selects nobody, and the loop body does not run.

The comment about ToList has to say that it loads the users to sign out, since that may no longer be all of them, and the description at the top of the class should mention the sparing. A test should pin down that the one-argument call changes every stamp in the tenant, that a spared user's stamp is unchanged while the others differ from before, and that null, empty and duplicate ids behave as described. The need for a current unit of work is the same for both forms.

@@ -2,7 +2,8 @@
  * Extends ABP's Identity-based user manager with the user queries and changes the application
  * needs. These cover defaults for robot accounts at creation, lookups by id, external login, role,
  * organization unit and permission, password checks, activation, forced sign-out for a whole
- * tenant, and changes to role and unit membership. It also sends password-reset and confirmation
+ * tenant (sparing chosen users if the caller names any), and changes to role and unit
+ * membership. It also sends password-reset and confirmation
  * mail. The constructor fixes the password rules and the token provider for every later call. The
  * three extra repositories feed the role, permission and membership queries. Methods returning
  * IQueryable only compose a query on Users, so it runs when the caller enumerates it.
@@ -149,16 +150,25 @@
         /// <summary>
         /// Signs out every user of the tenant at their next request.
         /// </summary>
-        public async Task ResetSecurityStampForTenant(int tenantId)
-        {
+        public Task ResetSecurityStampForTenant(int tenantId) => ResetSecurityStampForTenant(tenantId, null);
+
+        /// <summary>
+        /// Signs out the users of the tenant at their next request, except those whose ids are in
+        /// keptUserIds. A null or empty list spares nobody.
+        /// </summary>
+        public async Task ResetSecurityStampForTenant(int tenantId, IEnumerable<long> keptUserIds)
+        {
+            // Materializing the ids once lets Contains compare against a fixed list. An id that
+            // matches no user of the tenant has no effect.
+            var kept = (keptUserIds ?? new long[0]).ToList();
             // UnitOfWorkManager.Current must be set, since a call outside a unit of work
             // dereferences null here. Disposing the returned scope puts back the tenant that was
             // current before.
             using (UnitOfWorkManager.Current.SetTenantId(tenantId))
             {
-                // ToList loads all of the tenant's users first, so no query is still being read
-                // while the updates run.
-                foreach (var user in Users.ToList())
+                // The spared users are left out by the query itself. ToList loads all the users to
+                // sign out first, so no query is still being read while the updates run.
+                foreach (var user in Users.Where(u => !kept.Contains(u.Id)).ToList())
                 {
                     // Each user gets a distinct new stamp. AbpStore.UpdateAsync writes it without
                     // the manager's UpdateAsync and the user validation that would run there.
